On the resource-fight defeat summary, the boss HP bar appears directly at the HP that is left, so a player cannot see on the bar how much this fight took off. The bar should first show the boss HP from before the fight, hold it briefly, then fall to the remaining HP. A fight without damage should look as it does today, and closing the view mid-fall must be safe.

Today InitView sets the slider range to maxHP and assigns one value, baseval plus the remaining HP spread over the rest of the bar. With maxHP 1000, 500 HP left and 150 damage dealt, baseval is 89 and the bar stands at 544.5 from its first frame. The same 544.5 appears if the player dealt nothing at all. The battle result already carries CurrentHurt, but the bar ignores it, and on a defeat screen the damage dealt is the one thing the player has achieved.

The HP before the fight follows from the result itself: BossCurrentHp plus CurrentHurt. I put that through the same baseval formula, so both ends of the movement lie on the same scale. For the example, the bar starts at 89 + 650 * 911 / 1000 = 681.15, stays there for 0.4 seconds and then falls to 544.5 over 0.6 seconds. The resting value is computed exactly as now, so the existing comment about 544.5 still describes where the bar ends up.

The sum needs an upper bound. With 950 HP left and 150 damage it would be 1100, above the range, so I cap it at maxHP: the bar starts at 1000 and settles at 954.45. Such a result is probably rare, but the two numbers come from the battle data and I would rather not assume they always add up. If the HP before the fight is not greater than what is left, as with zero damage, the value is assigned at once and no tween is created. A maxHP of 0 with no HP left also takes that path, so it behaves as it does now.

I use a DOTween tween on the slider, since it handles the delay and the movement in one call and can be stopped by its target. The cost is that a tween does not end with the object it drives. A repeated InitView therefore stops any drain still under way before it writes the new value, much as the countdown below is already stopped and restarted. The view can probably also be closed within that one second, so OnDestroy stops the tween too. The hold is meant to outlast the background fade that DisplayAnimation starts, so that the drop is not lost behind it. Both durations are constants rather than inspector fields, because nothing suggests that they need tuning per prefab.

The view is registered as a prefab by its type and is handled together with the win summary; neither use depends on the slider's starting value. A test should pin the starting and resting values for 500 left and 150 damage, the cap at maxHP, an immediate 544.5 for zero damage, a second InitView during the hold ending at the second result's value, and destroying the view mid-drain leaving no tween on the slider.

@@ -98,9 +98,26 @@
         private Spine.AnimationState.StartEndDelegate dele;
 
         BattleResultResourceFight _battleResult;
+
+        /// <summary>
+        /// Seconds the HP bar holds the pre-fight HP. Longer than the background fade, so the
+        /// drop is seen once the foreground is shown.
+        /// </summary>
+        private const float HpDrainDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds the HP bar takes to fall to the remaining HP.
+        /// </summary>
+        private const float HpDrainDuration = 0.6f;
         #endregion
 
         #region Unity生命周期
+        private void OnDestroy()
+        {
+            // The view can go away while the HP bar is still draining.
+            DOTween.Kill(_remaimHpSlider);
+        }
+
         private void Start()
         {
             uiRoot.worldCamera = Camera.main;
@@ -141,8 +158,23 @@
             // and value is 89 + 500 * 911 / 1000 = 544.5. At 0 HP the bar still shows 89, and at
             // full HP it shows 1000.
             float baseval = 0.089f * maxHP;
+            float remainValue = baseval + _battleResult.BossCurrentHp * (maxHP - baseval) / maxHP;
+            // Stops a drain from an earlier InitView, which would overwrite the new value.
+            DOTween.Kill(_remaimHpSlider);
             _remaimHpSlider.maxValue = maxHP;
-            _remaimHpSlider.value = baseval + _battleResult.BossCurrentHp * (maxHP - baseval) / maxHP;
+
+            // The HP before this fight is the HP left plus the damage dealt, capped at maxHP. The
+            // bar starts there and drains to remainValue; without damage it is set at once.
+            float hpBefore = Mathf.Min(maxHP, _battleResult.BossCurrentHp * 1f + _battleResult.CurrentHurt);
+            if (hpBefore > _battleResult.BossCurrentHp)
+            {
+                _remaimHpSlider.value = baseval + hpBefore * (maxHP - baseval) / maxHP;
+                _remaimHpSlider.DOValue(remainValue, HpDrainDuration).SetDelay(HpDrainDelay);
+            }
+            else
+            {
+                _remaimHpSlider.value = remainValue;
+            }
 
             DisplayAnimation();
             // Stops the previous countdown so that only one coroutine drives _coolDownText.
